When a moving tank lays a mine, nothing checks that the mine really came out. If creation yields no usable unit, the tank's move step dies with a bare null reference that names neither the tank nor the mine id. If the mine lacks its mine field component, the tank's settings are silently ignored. Doubtful settings (a non-positive interval, a negative lifetime, no AI script) also pass unnoticed.

We want readable log messages naming the tank and the value at fault, without flooding the log, and a tank that keeps moving when a mine is missing. Configured values must still be used as they are.

CreateBomb asks Mine.Create for a squad and goes straight through s.FirstUnit.GameObject to fetch the MineFieldBehavior. Three references are followed there without a check. If any of them is null, the result is a NullReferenceException whose text says nothing about which tank was laying which mine. A wrong unitId is the likeliest cause, since it is a plain number handed to Mine.Create, but I have not confirmed what Mine.Create does with an unknown id. It may return null, return an empty squad or throw by itself.

The exception also lands in a bad place. CreateBomb runs inside MovingAction, and the Apocalypse unit calls MovingAction(dt) on this component, probably from its per-frame movement code. A mine that fails therefore cuts off whatever the unit still had to do in that step. Losing one mine is a small fault, and it should not spread to the movement of the tank that was laying it.

The second gap is quieter. When the mine exists but has no MineFieldBehavior, the if block is skipped and the mine stays as created. That is a reasonable fallback and I keep it. The trouble is that scale, hiding range, script and lifetime set on the tank then have no effect, and nobody is told. Someone tuning those values could try number after number without seeing any difference.

For a missing squad, unit or game object I log an error and return, because there is nothing left to configure. For a missing MineFieldBehavior I log a warning only, since the mine is in the scene and the present code deliberately accepts it. Wrapping CreateBomb in a try/catch would also protect the movement step, but it would swallow unrelated faults and still not say which setting to look at. Explicit conditions let the message carry name, unitId and, for a failed creation, enemyId. Passing this as the context object lets the editor point at the tank.

Repetition matters because the attempt recurs for as long as the tank moves. With a BombInterval of 0.5 and a dt of 0.2, the timer reads 0.2, 0.4 and then about 0.6, so every third call tries a mine. Each of those attempts would log the same line again. Two flags on the component, one per problem, limit this to one message of each sort per tank. I prefer two flags to a shared one, so that an early creation failure does not hide a later missing component. The price is that a unitId changed during play to another bad value is not reported again.

Take a unitId of 9999 for which Mine.Create returns null, with an enemy id of 3 on a tank object called Tank. Today s.FirstUnit throws on the third call, and again on every third call after that. With the check in place, the third call logs "Tank: mine unit 9999 for enemy id 3 was not created, check unitId" and MovingAction returns normally. Later attempts still call Mine.Create but stay silent. The timer is already set to zero before CreateBomb runs, so a failed mine waits a full interval before the next try, and I note that order in a comment because it is now something the failure path relies on.

The settings check belongs in CreateUnit. It is an override this component already owns, and it probably runs once for each tank. Adding Awake or Start here could hide a method of the same name in UnitMonoBehaviour, which I would rather not risk. The check only warns. A BombInterval of 0 with a dt of 0.2 gives 0.2 > 0, so a mine is laid on every call both before and after; the difference is that the log now says why. Correcting the value instead would change the behaviour of tanks that are already set up that way.

A null scriptAsset gets the same treatment. It is still assigned to mfb.script.ScriptAsset, so the mine ends up with no script exactly as today, but the warning appears at creation. What I leave alone is the inside of MineFieldBehavior: if its script or trigger reference is itself missing, the assignment still throws. Those references belong to that component, and checking them is better done there.

A test should pin down that MovingAction returns normally when creation gives a null squad, that two failed attempts yield one error, and that the next attempt needs a full interval. It should also cover a mine without MineFieldBehavior, which must keep its own scale and yield one warning, and a complete mine, which must receive all its values and log nothing. For the settings, a BombInterval of 0 should warn while the field still reads 0 afterwards, and a lifeTime of 0 should not warn, because it means no limit.

@@ -46,10 +46,33 @@
     [Header("预警持续时间")]
     public float warningTime;
     float m_bombTimer;
+    // Each mine problem is logged once per tank, not once per BombInterval.
+    bool m_mineFailureLogged;
+    bool m_mineFieldMissingLogged;
 
     protected override Unit CreateUnit()
     {
+        CheckMineSettings();
         return new Apocalypse();
+    }
+
+    /// <summary>
+    /// Warns about mine settings that are probably mistakes. The values are still used as they are.
+    /// </summary>
+    void CheckMineSettings()
+    {
+        if (BombInterval <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: BombInterval is {1}, a mine is laid on every move step", name, BombInterval), this);
+        }
+        if (lifeTime < 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: lifeTime is {1}, expected 0 for no limit or a positive time", name, lifeTime), this);
+        }
+        if (scriptAsset == null)
+        {
+            Debug.LogWarning(string.Format("{0}: scriptAsset is not set, mines get no AI script", name), this);
+        }
     }
 
     /// <summary>
@@ -61,6 +84,7 @@
         m_bombTimer += dt;
         if (m_bombTimer > BombInterval)
         {
+            // Reset first, so that a mine that fails is tried again only after a full interval.
             m_bombTimer = 0;
             CreateBomb();
         }
@@ -70,8 +94,18 @@
     {
         int enemyId = BattleDataCenter.Instance.GetOneCtrledPlayersEnemyId();
         Squad s = Mine.Create(unitId, enemyId, this.transform.position);
+        // Without a unit in the scene there is nothing to set up; the tank moves on without this mine.
+        if (s == null || s.FirstUnit == null || s.FirstUnit.GameObject == null)
+        {
+            if (!m_mineFailureLogged)
+            {
+                m_mineFailureLogged = true;
+                Debug.LogError(string.Format("{0}: mine unit {1} for enemy id {2} was not created, check unitId",
+                    name, unitId, enemyId), this);
+            }
+            return;
+        }
         MineFieldBehavior mfb = s.FirstUnit.GameObject.GetComponent<MineFieldBehavior>();
-        // If the mine prefab has no MineFieldBehavior, the mine is left as created.
         if (mfb != null)
         {
             mfb.transform.localScale = transform.localScale;
@@ -80,5 +114,12 @@
             mfb.trigger.unit = s.FirstUnit;
             mfb.trigger.lifeTime = FInt.Create(lifeTime);
         }
+        else if (!m_mineFieldMissingLogged)
+        {
+            // If the mine prefab has no MineFieldBehavior, the mine is left as created.
+            m_mineFieldMissingLogged = true;
+            Debug.LogWarning(string.Format("{0}: mine unit {1} has no MineFieldBehavior, the tank's scale, hiding range, script and lifetime are not applied",
+                name, unitId), this);
+        }
     }
 }
